The character screen can only step through roles one at a time with the arrow buttons. There is no way to jump straight to a role, such as by tapping its small portrait. Stepping by more than one also fails at the end of the list because the index runs past the last role. Players should be able to pick any role directly, and moves of any size should wrap around correctly.

ChangeAtm takes the current index, atm.id - 1, adds value, and then fixes only two cases: -1 becomes 4, and 5 becomes 0. That is enough for the ±1 arrow buttons. Any other value slips through. From id 5 with value 2, j ends up as 6. ButtSmall(6) then indexes SmallButt out of range, and UpdateAtm would index AtmAttri and ATM out of range as well. Nothing on the screen offers a direct "show role N". ButtSmall is public, but it only moves the highlight. A portrait button wired to it would leave the model, stats and buttons showing the old role.

I want a wrap that holds for any step. The obvious form is a modular one, ((j + value) % count + count) % count. I take count from ATM.Length instead of the literal 5. UpdateAtm already loops over ATM.Length and indexes AtmAttri by the same i, so the model array is the clearest statement of how many roles the screen has. For the direct selection I will not write a second refresh path that calls UpdateAtm. A public entry point will turn the wanted index into a delta, index - (atm.id - 1), and pass it to ChangeAtm. That keeps everything ChangeAtm does in one place: the highlight, the model, ToPlay, InitBigPower and the trial button. It also keeps the existing rule that the role's voice plays only when value is not zero. Picking the role that is already shown gives a delta of 0, which means a plain refresh without audio, the same as the ChangeAtm(0) call in OnEnable.

Edge cases. Before any role has been shown, atm is a fresh ATMData and its id is probably 0. The old code turned j = -1 into 4. The new formula gives (-1 % 5 + 5) % 5 = 4, so the first OnEnable lands on the same role. In the selection path with id 0, the delta is index + 1, and ChangeAtm computes -1 + index + 1 = index, which is also correct. The new entry point rejects an index below 0 or at or above ATM.Length. It logs in the same style as the existing purchase error messages and does not touch the screen. The ChangeAtm summary says it wraps "across five roles" using the two special cases, so I am rewriting it to describe the general wrap.

Examples. From id 1 with value -1, the old code gives -1, patched to 4. The new code gives (-1 % 5 + 5) % 5 = 4. From id 5 with value 1, both give 0. From id 5 with value 2, the old code reaches ButtSmall(6) and throws. The new code gives 6 % 5 = 1 and shows the role with id 2. Selecting index 3 while id 1 is shown passes a delta of 3, so j = 3 and the voice plays. Selecting index 0 there passes 0, which refreshes silently.

A test should pin down three things. Repeated ChangeAtm 1 calls cycle through the five roles and back to the first. A step of 2 from the last role lands on the second role. Direct selection of each index leaves atm.id equal to index + 1, and an out-of-range index leaves atm unchanged. The existing "ChangeAtm 1" menu command keeps behaving as it does now.

@@ -489,22 +489,15 @@
     }
 
     /// <summary>
-    /// Moves the selection by value steps from the current role and wraps across five roles: from
-    /// id 1 with value -1, j becomes -1 and wraps to 4; from id 5 with value 1, j becomes 5 and
-    /// wraps to 0.
+    /// Moves the selection by value steps from the current role and wraps across the ATM models
+    /// for any step size: from id 1 with value -1 it wraps to 4, from id 5 with value 1 to 0, and
+    /// from id 5 with value 2 to 1.
     /// </summary>
     public void ChangeAtm(int value)
 	{
+        int count = ATM.Length;
         int j = atm.id - 1;
-		j += value;
-		if (j == -1)
-		{
-			j = 4;
-		}
-		if (j == 5)
-		{
-			j = 0;
-		}
+		j = ((j + value) % count + count) % count;
 
         // The small highlight moves first; UpdateAtm then replaces atm, so later lines here refer
         // to the new role.
@@ -537,6 +530,21 @@
         SmallImg.SetParent(SmallButt[num]);
         SmallImg.localPosition = Vector2.zero;
         SmallImg.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Shows the role at index directly, for example from its small button, by moving the
+    /// selection through ChangeAtm; choosing the role already shown only refreshes it without
+    /// playing its audio, and an index outside ATM is ignored.
+    /// </summary>
+    public void SelectAtm(int index)
+    {
+        if (index < 0 || index >= ATM.Length)
+        {
+            Debug.Log("人物界面选择错误！");
+            return;
+        }
+        ChangeAtm(index - (atm.id - 1));
     }
 
     public void LevelUp()
